The boss colours are only reachable as a raw string array today. Every reader has to keep its boss index within 0 to 4 on its own, or it fails with an index error. Every reader also has to turn the eight hex digits into colour channels by hand. Because the array elements can be overwritten, a reader may also get a null or malformed entry. The config should offer a safe way to get a boss colour for any boss index, plus its red, green, blue and alpha values. The existing array must keep working unchanged for current readers.

The class holds tuning constants as readonly fields. They are created once by the private constructor when getInstace first runs. BossColour is the odd one out. It is a public readonly string[] with five entries of eight hex digits each. The doc comment above it already admits two weaknesses. readonly fixes only the reference, so any caller holding the instance can overwrite elements. Readers must also stay within 0 to 4 when indexing. The class offers no help with either, so every place that colours a boss has to repeat the bounds handling and the hex decoding.

What is missing is a lookup that maps any boss index to a usable colour. I also want a way to split that colour into channels. If a reader indexes BossColour[7] today, it throws IndexOutOfRangeException. With the new accessor, index 7 wraps to 7 % 5 = 2 and yields "273AF4FF". For a negative index such as -1, C#'s % gives -1. I add the count back, so -1 lands on slot 4 and yields "27F429FF". Wrapping fits better than clamping here. A game with more bosses than colours will cycle through the palette rather than repeat the last entry forever.

Since elements can be replaced, the accessor checks the stored entry before returning it. An entry that is null, not exactly eight characters long, or has a character outside 0-9, A-F and a-f falls back to a new public constant, DefaultBossColour, set to "FFFFFFFF". I check the characters by hand and do not rely on uint.TryParse alone. With the hex style, TryParse accepts leading and trailing whitespace, so " F20C0CF" would pass the length test and parse to a different colour. The array length itself cannot change, because the reference is readonly. Even so, the accessor guards a zero count before taking the modulo, so that an empty array would return the default rather than divide by zero.

For the channels, GetBossColourBytes parses the validated string as an unsigned hex number with the invariant culture. It shifts out red, green, blue and alpha in the order the digits are written. For boss 0, "F20C0CFF" gives r = 242, g = 12, b = 12 and a = 255. For a slot overwritten with "oops", the accessor returns "FFFFFFFF", and all four bytes come out as 255. Because the string is validated first, uint.Parse cannot throw here. I return bytes through out parameters and not an engine colour type. That keeps the config class free of any library it does not already use. Callers can build whatever colour struct they need from four bytes.

I considered making BossColour private or turning it into a read-only collection. That would break any code that indexes it today and would change the public shape other files may rely on. So the array stays exactly as it is, with the same five values in the same order. The new members only read from it. None of the existing readers of the other fields are touched; they still get the same values from getInstace.

The parsing needs NumberStyles and CultureInfo. The file has no using directives at all, so I add System.Globalization above the namespace. The header comment at the top says the array elements are the one mutable exception. I extend it to say that the accessors tolerate a bad element. I also extend the BossColour doc comment to point readers at the wrapping accessor as the alternative to manual bounds checks, so neither comment stays incomplete.

Tests should pin several cases. Indices 0 through 4 must return the stored strings unchanged. Index 5 must return the same as 0, and -1 the same as 4. Boss 0's bytes must be 242, 12, 12, 255. A slot set to null, to "12345" or to "GGGGGGGG" must yield DefaultBossColour. Because the instance is shared, such a test must restore the element afterwards. A lowercase entry such as "f20c0cff" should pass validation and give the same bytes as its uppercase form.

The remaining edge case is int.MinValue. Its modulo by 5 is -3, which becomes 2 after adding the count, so it stays in range without overflow.

@@ -2,8 +2,11 @@
  * Exposes a fixed set of tuning constants through one lazily created shared instance. Unlike the
  * table classes, there is no InitData step. Every value is a readonly field initializer, set when
  * the private constructor runs on the first getInstace call, and it cannot be reassigned
- * afterwards. The one exception is the elements of the array field.
+ * afterwards. The one exception is the elements of the array field; readers that go through the
+ * boss colour accessors still get a valid colour if an element has been overwritten badly.
  */
+using System.Globalization;
+
 namespace Config
 {
 	/**
@@ -81,9 +84,11 @@
 		/// <summary>
 		/// readonly fixes only the array reference. Its five elements, eight hex digits each, can
 		/// still be overwritten by any caller holding the instance, and readers indexing it must
-		/// stay within 0 to 4.
+		/// stay within 0 to 4. GetBossColour accepts any index and wraps it instead.
 		/// </summary>
 		public readonly string[] BossColour = new string[]{"F20C0CFF","6A27F4FF","273AF4FF","F4EE27FF","27F429FF"};
+		//BOSS颜色无效时使用的颜色
+		public const string DefaultBossColour = "FFFFFFFF";
 		
 		private globalConfig()
 		{
@@ -103,5 +108,54 @@
 			_inst = new globalConfig();
 			return _inst;
 		}
+		
+		/// <summary>
+		/// Returns the colour for a boss index. Indices past the end wrap around and negative ones
+		/// count back from the end. An entry that is not eight hex digits yields DefaultBossColour.
+		/// </summary>
+		public string GetBossColour(int index)
+		{
+			int count = BossColour.Length;
+			if (count == 0)
+			{
+				return DefaultBossColour;
+			}
+			int slot = index % count;
+			if (slot < 0)
+			{
+				slot += count;
+			}
+			string colour = BossColour[slot];
+			return IsHexColour(colour) ? colour : DefaultBossColour;
+		}
+		
+		/// <summary>
+		/// Splits the colour for a boss index into red, green, blue and alpha, read in that order.
+		/// </summary>
+		public void GetBossColourBytes(int index, out byte r, out byte g, out byte b, out byte a)
+		{
+			uint value = uint.Parse(GetBossColour(index), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			r = (byte)(value >> 24);
+			g = (byte)(value >> 16);
+			b = (byte)(value >> 8);
+			a = (byte)value;
+		}
+		
+		private static bool IsHexColour(string colour)
+		{
+			if (colour == null || colour.Length != 8)
+			{
+				return false;
+			}
+			for (int i = 0; i < colour.Length; i++)
+			{
+				char c = colour[i];
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
